Drop templates with a slightly wrong "set" object break item drops today. A negative weight lowers the running total for every entry after it. Those entries lose chances, and the bad entry itself can never come up. A key that is not a number makes parsing throw partway through, after the pool has been cleared and only partly rebuilt. A "set" that is missing or not a JSON object also throws. Bad entries should be ignored, and a bad "set" should give an empty pool. Valid templates must draw exactly as they do now.

parseData reads the "set" JSON object of a drop template and walks its entries in order. Each key goes through int.Parse and becomes the item id. Each value is read with AsInt, added to _allProbability, and stored as the entry's m_total. RockItem then draws one value in the range 0 to GlobalData.PROBABILITY_MAX and returns the id of the first entry whose m_total is greater than the draw. The draw only works if the totals never go down, because the first entry whose total is above the draw wins.

A negative weight breaks that. The running total shrinks at that entry and stays lower for every entry after it. Take the set {"1001":30,"1002":-10,"1003":50}. The stored totals are 30, 20 and 70. Any draw below 20 is already caught by 1001, so 1002 can never be returned. 1003 gets only the draws from 30 to 69, which is 40 values instead of its 50. A draw of 75 returns 0. If the negative entry is skipped, the totals become 30 and 80. 1003 then owns 30 to 79, and a draw of 75 returns 1003. The typo costs only its own entry.

Keys fail in a different way. int.Parse throws FormatException on a key such as "abc". m_dropItemType has already been overwritten and m_dropItemPool already cleared before the loop starts. The exception therefore leaves the object holding the new item type and only the entries that came before the bad key. The same happens one step earlier if "set" is empty or parses to something other than an object. In that case AsObject yields null and _idSet.Count throws, this time with the pool empty. Either way the template cannot produce any drop. Probably the owning cache never stores the object, so every later lookup for that template fails again.

My fix is to read each entry through a small private helper. It returns false when the weight is zero or less, or when the key does not parse with int.TryParse. The loop skips such an entry before it touches _allProbability, so a rejected entry cannot shift the totals of the entries after it. I chose int.TryParse because it accepts exactly the strings int.Parse accepts. Every key that works today still gives the same id. I keep the weight read as AsInt so that valid values are read exactly as before.

I also considered clamping negative weights to zero inside the loop and still adding the entry. Skipping is cleaner. An entry with weight zero already owns no draws today: its total equals the previous entry's total, so any draw below it has already matched that previous entry. Leaving zero-weight entries out therefore changes no result and keeps the pool to entries that can actually be drawn. m_probability still holds the weight as read for every entry that makes it in.

For the "set" string itself, I return early from parseData when the string is null or empty, or when the parsed node is not a JSON object. The pool is cleared just before that point, so the object is left with its item type and an empty pool. RockItem already returns 0 for an empty pool. Callers that call RockItem and then check itemType get a normal "no drop" instead of an exception.

I am deliberately not changing the meaning of the weights. They stay absolute shares of PROBABILITY_MAX, and a set whose weights add up to less than that still leaves the rest of the range as "no drop". The comment in RockItem documents that behaviour, and designers probably rely on it. Totals above PROBABILITY_MAX also stay as they are. Their later entries become unreachable, but that follows from the data rather than from broken parsing, and fixing it would mean guessing what the designer intended.

Two comments have to change with the code. The header comment describes the parsing and should now say that non-numeric keys and weights of zero or less are left out. The example comment in RockItem should add that a missing or non-object "set" also yields 0 and that entries left out by parseData take no share of the draw.

For tests, the set {"1001":30,"1002":-10,"1003":50} should produce two entries with totals 30 and 80. With draws fixed at 25 and 75, the results should be 1001 and 1003. A set with a key "abc" between two valid keys should parse without throwing and keep both valid entries, with totals as if "abc" were absent. An empty "set" string and a "set" of "[]" should both leave RockItem returning 0 and itemType still read from "itm_type". A fully valid set such as {"1":30,"2":50} must keep totals 30 and 80. That test shows the existing data behaves exactly as before.

The public surface does not change. itemType, RockItem and parseData keep their signatures, and the DropItemStruct layout stays the same. DropStruct's construct-then-parse pattern and the RockItem calls elsewhere compile as they are. Their results differ only for templates that used to throw or that held negative weights.

@@ -1,8 +1,11 @@
 /*
  * Turns one drop template into a weighted pool and draws item ids from it. parseData reads the
  * template's item type and its "set" JSON object, whose keys are item ids and whose values are
- * weights, and stores a running total of the weights for each entry. RockItem then picks an entry
- * by comparing one random draw with those totals. DropStruct creates and caches these objects.
+ * weights, and stores a running total of the weights for each entry. Keys that are not whole
+ * numbers and weights of zero or less are left out of the pool, so they neither throw nor shift
+ * the totals of the entries after them. A "set" that is missing or not a JSON object gives an
+ * empty pool. RockItem then picks an entry by comparing one random draw with those totals.
+ * DropStruct creates and caches these objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +35,28 @@
         get { return m_dropItemType; }
     }
 
+    // Reads one entry of the "set" object. Returns false when the weight is zero or less or the
+    // key is not a whole number; such an entry must not enter the pool.
+    private static bool readPoolEntry(JSONClass idSet, int index, out int itemID, out int probability)
+    {
+        itemID = 0;
+        probability = idSet[index].AsInt;
+        if (probability <= 0)
+        {
+            return false;
+        }
+
+        return int.TryParse(idSet.key(index), out itemID);
+    }
+
     public int RockItem()
     {
         int _id = 0;
 
         // Example: weights 30 and 50 give totals 30 and 80. A draw of 45 returns the second id,
         // and a draw of 80 or more returns 0 because no total exceeds it. An empty pool always
-        // returns 0.
+        // returns 0, and so does a template whose "set" is missing or not a JSON object. Entries
+        // that parseData leaves out take no share of the draw.
         int _tempValue = Random.Range(0, GlobalData.PROBABILITY_MAX);
         int _count = m_dropItemPool.Count;
         for (int i = 0; i < _count; i++)
@@ -68,18 +86,33 @@
 
         //掉落包id
         string _packageIds = StaticDrop.Instance().getStr(templateID, "set");
+        if (string.IsNullOrEmpty(_packageIds))
+        {
+            return;
+        }
+
         JSONNode _node = JSON.Parse(_packageIds);
-        JSONClass _idSet = _node.AsObject;
+        JSONClass _idSet = (_node != null) ? _node.AsObject : null;
+        if (_idSet == null)
+        {
+            return;
+        }
 
         int _setSize = _idSet.Count;
         for (int i = 0; i < _setSize; i++)
         {
-            string _itemTempID = _idSet.key(i);
-            int _itemProbability = _idSet[i].AsInt;
+            int _itemID;
+            int _itemProbability;
+            if (!readPoolEntry(_idSet, i, out _itemID, out _itemProbability))
+            {
+                // 无效项不能改变后面各项的累计值
+                continue;
+            }
+
             _allProbability += _itemProbability;
 
             DropItemStruct _dropItemStruct = new DropItemStruct();
-            _dropItemStruct.m_id = int.Parse(_itemTempID);
+            _dropItemStruct.m_id = _itemID;
             _dropItemStruct.m_probability = _itemProbability;
             _dropItemStruct.m_total = _allProbability;
 
